A special cargo group can say how many of its cargos are loaded and unloaded, but not how much that is. The only weight, area and volume it offers belong to its first cargo, so anyone planning a voyage has to add up the group by hand.

A group should offer its summed weight, area and volume for all cargos, for the loaded ones and for the unloaded ones. Bound views must stay current when cargos are added, removed, loaded, unloaded or changed, whichever cargo it is. Existing values keep their meaning.

The group answers two kinds of question today. Number, LoadedNumber and UnloadedNumber are counted over the whole list, while Weight, Area, Volume and the other values come from the first cargo, as the comment above Head says. Nothing sits between the two: a view can show that two cargos are still unloaded, but not what they weigh together.

Take a group of three cargos weighing 10, 20 and 30, with only the first loaded. Number is 3, LoadedNumber is 1, UnloadedNumber is 2, and Weight is 10 because that is the first cargo's weight. The figures a planner wants are 60 in all, 10 loaded and 50 left to load. With the new properties TotalWeight gives 60, LoadedWeight gives 10 and UnloadedWeight gives 50, and Weight still gives 10.

I could redefine Weight, Area and Volume as sums, but that would silently change what existing bindings show, and those three would no longer describe one cargo the way Length, Width and Height do. The program also reaches for a selected group's Head when it needs a single cargo, so the distinction between the group and its head is already in use. Separate names keep both meanings clear, and the Total, Loaded and Unloaded prefixes follow the wording of the counts.

Computing the sums in a view model is the other candidate. It would have to repeat the subscription to the collection and to each cargo that this class already maintains, so the group is the natural owner. I calculate on every read, like the counts, instead of keeping running totals: a stored figure would need the old value of each changed cargo, and PropertyChangedEventArgs carries only a name.

UnloadedNumber is the difference of the other two counts, which is exact for integers. For doubles I prefer to sum the unloaded cargos directly. With weights 0.1, 0.2 and 0.3 and the first two loaded, subtracting the loaded sum from the full sum gives 0.30000000000000004, while summing the one unloaded cargo gives 0.3. The price is that the total and its two parts can differ by a rounding step, which matters less than a remainder that is not the weight of the cargo left behind.

Notification is where most of the care goes. Replacing the collection or altering its contents can change all nine sums, so both blocks that announce the counts have to announce these as well. I keep the explicit lists there, since that is how the class already spells out its derived values, and place the new names right after the counts. The names already raised keep their order relative to each other.

A Loaded change leaves the full totals alone and only moves a cargo from one side to the other. So that branch gains the six loaded and unloaded sums, and TotalWeight, TotalArea and TotalVolume are not raised. It still returns straight afterwards, as it does now.

The real gap is a measurement change on a cargo that is not the head. The handler passes over it today, because after the Loaded branch it only asks whether the sender is Head. That is right while Weight means the first cargo's weight, but it would leave a sum stale. If the third cargo in my example goes from 30 to 35, the group raises nothing at present. Under the new lines it raises TotalWeight, LoadedWeight and UnloadedWeight, which then read 65, 10 and 55. I raise all three without checking whether the sender is loaded; one redundant notification is cheaper than another condition. The switch comes before the head check and does not return, so a head change still reaches the mirroring that follows. The comment on the handler says that a Loaded change touches only the counts, which stops being true, so it needs rewording.

One dependency remains to be checked: the area and volume sums refresh only if a cargo announces Area and Volume under those names, including when its dimensions change. The head's mirrored values probably rely on the same thing already, so I do not try to infer area or volume changes from Length, Width or Height here. An empty group needs no special case, because the sum over no elements is 0, which agrees with the counts.

Tests should pin the 60, 10 and 50 split, the 0.3 case and zeros for an empty group. They should then record the raised names: a Loaded change raises the six split sums but no full total, a Weight change on a cargo that is not first raises the three weight sums and not Weight, and the same change on the first cargo raises Weight too. Adding a cargo and assigning a new collection should each announce all nine.

@@ -1,5 +1,6 @@
 /*
- * Groups special cargos and exposes counts plus the first cargo's values as the group's own
+ * Groups special cargos and exposes counts, the summed weight, area and volume of all, loaded and
+ * unloaded cargos, plus the first cargo's values as the group's own
  * properties for binding. It watches both the collection and each cargo's PropertyChanged,
  * re-raising the matching group properties when cargos are added, removed or changed. Replacing
  * the collection moves the handlers to the new one, and Dispose removes them.
@@ -50,11 +51,20 @@
             _cargos = value ?? new ObservableCollection<SpecialCargo>();
             AttachCargoHandlers(_cargos);
 
-            // Raised as a block because a new collection can change every count and every
+            // Raised as a block because a new collection can change every count, every sum and every
             // head-derived value at once.
             OnPropertyChanged(nameof(Number));
             OnPropertyChanged(nameof(LoadedNumber));
             OnPropertyChanged(nameof(UnloadedNumber));
+            OnPropertyChanged(nameof(TotalWeight));
+            OnPropertyChanged(nameof(LoadedWeight));
+            OnPropertyChanged(nameof(UnloadedWeight));
+            OnPropertyChanged(nameof(TotalArea));
+            OnPropertyChanged(nameof(LoadedArea));
+            OnPropertyChanged(nameof(UnloadedArea));
+            OnPropertyChanged(nameof(TotalVolume));
+            OnPropertyChanged(nameof(LoadedVolume));
+            OnPropertyChanged(nameof(UnloadedVolume));
             OnPropertyChanged(nameof(Head));
             OnPropertyChanged(nameof(Items));
             OnPropertyChanged(nameof(Length));
@@ -81,6 +91,20 @@
     public int UnloadedNumber => Number - LoadedNumber;
 
     /// <summary>
+    /// Sums over the whole group, unlike Weight, Area and Volume, which describe the first cargo. The
+    /// unloaded sums are added up directly, since subtracting doubles can leave a rounding remainder.
+    /// </summary>
+    public double TotalWeight => Cargos?.Sum(c => c.Weight) ?? 0;
+    public double LoadedWeight => Cargos?.Where(c => c.Loaded).Sum(c => c.Weight) ?? 0;
+    public double UnloadedWeight => Cargos?.Where(c => !c.Loaded).Sum(c => c.Weight) ?? 0;
+    public double TotalArea => Cargos?.Sum(c => c.Area) ?? 0;
+    public double LoadedArea => Cargos?.Where(c => c.Loaded).Sum(c => c.Area) ?? 0;
+    public double UnloadedArea => Cargos?.Where(c => !c.Loaded).Sum(c => c.Area) ?? 0;
+    public double TotalVolume => Cargos?.Sum(c => c.Volume) ?? 0;
+    public double LoadedVolume => Cargos?.Where(c => c.Loaded).Sum(c => c.Volume) ?? 0;
+    public double UnloadedVolume => Cargos?.Where(c => !c.Loaded).Sum(c => c.Volume) ?? 0;
+
+    /// <summary>
     /// Every value below is read from this first cargo, so an empty group gives null text, zero
     /// sizes and Point3d.Unset for LocalCog.
     /// </summary>
@@ -158,6 +182,15 @@
         OnPropertyChanged(nameof(Number));
         OnPropertyChanged(nameof(LoadedNumber));
         OnPropertyChanged(nameof(UnloadedNumber));
+        OnPropertyChanged(nameof(TotalWeight));
+        OnPropertyChanged(nameof(LoadedWeight));
+        OnPropertyChanged(nameof(UnloadedWeight));
+        OnPropertyChanged(nameof(TotalArea));
+        OnPropertyChanged(nameof(LoadedArea));
+        OnPropertyChanged(nameof(UnloadedArea));
+        OnPropertyChanged(nameof(TotalVolume));
+        OnPropertyChanged(nameof(LoadedVolume));
+        OnPropertyChanged(nameof(UnloadedVolume));
         OnPropertyChanged(nameof(Head));
         OnPropertyChanged(nameof(Items));
         OnPropertyChanged(nameof(Length));
@@ -175,8 +208,9 @@
     }
 
     /// <summary>
-    /// A Loaded change touches only the counts. Any other change matters only when it comes from
-    /// the head, whose values the group mirrors under the same names and its ports by name.
+    /// A Loaded change touches only the loaded and unloaded counts and sums. A Weight, Area or Volume
+    /// change from any cargo alters the matching sums. Apart from that, a change matters only when it
+    /// comes from the head, whose values the group mirrors under the same names and its ports by name.
     /// </summary>
     private void OnCargoPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -184,7 +218,32 @@
         {
             OnPropertyChanged(nameof(LoadedNumber));
             OnPropertyChanged(nameof(UnloadedNumber));
+            OnPropertyChanged(nameof(LoadedWeight));
+            OnPropertyChanged(nameof(UnloadedWeight));
+            OnPropertyChanged(nameof(LoadedArea));
+            OnPropertyChanged(nameof(UnloadedArea));
+            OnPropertyChanged(nameof(LoadedVolume));
+            OnPropertyChanged(nameof(UnloadedVolume));
             return;
+        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(SpecialCargo.Weight):
+                OnPropertyChanged(nameof(TotalWeight));
+                OnPropertyChanged(nameof(LoadedWeight));
+                OnPropertyChanged(nameof(UnloadedWeight));
+                break;
+            case nameof(SpecialCargo.Area):
+                OnPropertyChanged(nameof(TotalArea));
+                OnPropertyChanged(nameof(LoadedArea));
+                OnPropertyChanged(nameof(UnloadedArea));
+                break;
+            case nameof(SpecialCargo.Volume):
+                OnPropertyChanged(nameof(TotalVolume));
+                OnPropertyChanged(nameof(LoadedVolume));
+                OnPropertyChanged(nameof(UnloadedVolume));
+                break;
         }
 
         if (ReferenceEquals(sender, Head))
